Several receipt tests check less than they claim, so they would still pass when the behaviour they name is broken. The English pick-number receipt is only searched for its caption line, so a wrong title, a misplaced caption or stray lines would go unnoticed. Only language 2 is tried, although the test promises English for every value but 1. The claim that the pos.ini variants leave the shared run alone is never checked. The 58mm test would also pass if every paper size wrapped at 29 characters. Each of these should be pinned to exact output.

The pick-number test prints twice. With language 1 it compares the whole receipt, "一店\n取餐号：A07\n红烧肉\n", so title, caption and body order are all pinned. After switching SYSTEM_INFO_CSALE to language 2 it only checks that "Pick No.: A08\n" appears somewhere. The English branch could drop the store title, put the caption after the body or print it twice, and the check would still pass. The Chinese receipt already fixes the layout, so the English one must be the same receipt with only the caption swapped: "一店\nPick No.: A08\n红烧肉\n".

The test name says the caption is English unless the language is 1, yet only 2 is exercised. A check like "language equals 2" would satisfy today's test while breaking the stated rule. I add a third print with the language set to '0' and expect "一店\nPick No.: A09\n红烧肉\n". I use an UPDATE of the existing row rather than deleting it, because a missing row may well take a different path, and that is not what this test is about.

The header comment says the last two tests run the example in a folder of their own so the shared pos.ini and run stay as they are. Nothing checks that. If RunExample ever rewrote the shared pos.ini instead of a copy, the shared run would switch to 不打印 or to paper size 1, and the tests that happen to run afterwards would fail. That failure would point at the wrong test. So each of these two tests should end by printing through the shared run and comparing exact output. In the no-print test I reuse the ReceivePrint case from ReceivePrint_PrintsTheSlip, "门店收货单\n收货 P01 20\n", which a 不打印 setting would leave unprinted. The header comment is amended to say both tests now verify this.

The no-print test also shows that, under 不打印, the test print still writes default.txt. It does not show that the test print goes only there. A run that also wrote a POS80.txt, for example by falling back to the configured name, would pass. I add a check that the example folder's printed directory has no POS80.txt after testSaleOrderPrint. RunExample hands back a fresh folder through its out parameter, probably one per call. The earlier check already relies on that, since it expects no printed directory at all after SaleOrderPrint.

The paper-size test feeds 35 eights at size 1 and expects a 29-character line plus "888888". The same result would come from a template that wraps at 29 whatever the size. So I also print the 35 digits through the shared run, which is still at size 2, and expect "门店收货单\n" followed by all 35 digits on one line. That relies on the 80mm width being wider than 35 characters, which is probably so given that 58mm already holds 29.

The second edge is the exact boundary. A 35-character line only shows where the break falls. It cannot show what happens to a line that fills the 29 columns exactly. A common off-by-one emits an empty line after a full-width line. So I run the example once more at size 1 with line.Substring(0, 29) and expect "门店收货单\n" plus those 29 digits and a single "\n", with nothing after them.

In numbers: at size 1, 35 eights give "门店收货单\n" + 29 eights + "\n888888\n", both today and after the change. 29 eights should give "门店收货单\n" + 29 eights + "\n". A wrap written as "length >= 29 starts a new line" would instead give an extra "\n" and now fails. At size 2 the 35 eights should come back on one line. For the language case, language '0' now has to produce exactly "一店\nPick No.: A09\n红烧肉\n". Today nothing checks that value at all.

No existing assertion is removed or relaxed. The Contains check on the English caption becomes an Equal on the full receipt, which implies the old check. Every new call uses helpers the file already calls in the same way: Sql, Printed, RunExample and File. No new import is needed. The language row is left at '0' at the end of that test, just as it was previously left at '2'. Other tests probably do not read it, since none of them sets it.

@@ -2,7 +2,8 @@
  * Checks the receipt and slip templates printed on POS80 by comparing their exact or partial text.
  * Receipts with a store title read S001's row, so those tests rewrite that row through Store
  * first. The last two tests run the example in a folder of its own with one pos.ini line changed,
- * so the shared pos.ini and run stay as they are.
+ * so the shared pos.ini and run stay as they are; both then print through the shared run to check
+ * that its POS80 printer and paper size are untouched.
  */
 using PosCommons.UI;
 using System.IO;
@@ -38,10 +39,13 @@
             Store("一店");
             Sql("DELETE FROM SYSTEM_INFO_CSALE; INSERT INTO SYSTEM_INFO_CSALE VALUES ('S001', '1')");
             // With language 1 the caption stays in Chinese. Setting language 2 below gives the
-            // English "Pick No.: " instead.
+            // English "Pick No.: " instead, in the same place between the store title and the body.
             Assert.Equal("一店\n取餐号：A07\n红烧肉\n", Printed("POS80", () => run.NewSaleOrderPrint("红烧肉", "A07")));
             Sql("UPDATE SYSTEM_INFO_CSALE SET LANGUAGE = '2'");
-            Assert.Contains("Pick No.: A08\n", Printed("POS80", () => run.NewSaleOrderPrint("红烧肉", "A08")));
+            Assert.Equal("一店\nPick No.: A08\n红烧肉\n", Printed("POS80", () => run.NewSaleOrderPrint("红烧肉", "A08")));
+            // Only language 1 keeps Chinese, so any other value, not just 2, gives English.
+            Sql("UPDATE SYSTEM_INFO_CSALE SET LANGUAGE = '0'");
+            Assert.Equal("一店\nPick No.: A09\n红烧肉\n", Printed("POS80", () => run.NewSaleOrderPrint("红烧肉", "A09")));
         }
 
         [Fact]
@@ -118,6 +122,10 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "printed")));
             Assert.Equal("True", RunExample("posPrintName=POS80", "posPrintName=不打印", out folder, "testSaleOrderPrint", "A"));
             Assert.Contains("青禾POS打印测试", File.ReadAllText(Path.Combine(folder, "printed", "default.txt")));
+            // The test print goes only to the default printer, never to the receipt printer.
+            Assert.False(File.Exists(Path.Combine(folder, "printed", "POS80.txt")));
+            // The changed pos.ini stays in that folder: the shared run still prints to POS80.
+            Assert.Equal("门店收货单\n收货 P01 20\n", Printed("POS80", () => run.ReceivePrint("收货 P01 20")));
         }
 
         [Fact]
@@ -128,6 +136,11 @@
             string line = new string('8', 35), folder;
             Assert.Equal("True", RunExample("posPrintSize=2", "posPrintSize=1", out folder, "ReceivePrint", line));
             Assert.Equal("门店收货单\n" + line.Substring(0, 29) + "\n888888\n", File.ReadAllText(Path.Combine(folder, "printed", "POS80.txt")));
+            // A line of exactly 29 characters fills the row without adding an empty line after it.
+            Assert.Equal("True", RunExample("posPrintSize=2", "posPrintSize=1", out folder, "ReceivePrint", line.Substring(0, 29)));
+            Assert.Equal("门店收货单\n" + line.Substring(0, 29) + "\n", File.ReadAllText(Path.Combine(folder, "printed", "POS80.txt")));
+            // The shared run keeps paper size 2, where the same 35 digits fit on one line.
+            Assert.Equal("门店收货单\n" + line + "\n", Printed("POS80", () => run.ReceivePrint(line)));
         }
     }
 }
